A circuit summary with a start voltage and a real voltage drop but no nominal voltage reports a zero percent drop, so it is never flagged as over the limit. The percentage should still reflect the drop there, because a silent zero looks like a healthy circuit.

VoltageDropPercent divides TotalVoltageDrop by NominalVoltage, and returns 0 whenever nominal is zero or negative. The guard is there to avoid a division by zero, but it also turns "nominal is unknown" into "there is no drop". NominalVoltage is a plain settable decimal, so it stays 0 until somebody fills it in, even when StartVoltage and TotalVoltageDrop carry real figures. The schedule report writes the over-limit flag straight into a row, so a badly loaded circuit can be listed there as fine.

Take a start of 24, a drop of 3 and a nominal of 0. EndVoltage correctly gives 21, yet the percentage is 0, which is under the strict 10 percent threshold. Measured against the start voltage instead, the same circuit gives 12.5 and counts as over the limit. With nominal set to 24 and the same drop, the answer is 12.5 both before and after, because a positive nominal still wins.

StartVoltage is the natural substitute: it sits on the same object and EndVoltage already subtracts the drop from it. I don't want to measure against StartVoltage all the time, since the percentage is documented as relative to nominal and a start below nominal would shift existing results. Making the percentage nullable would be more explicit about missing data, but it would change the property's type for whoever reads it. I also leave NominalVoltage itself alone rather than having its getter fall back, because the summary provider returns that value and should keep getting exactly what was stored.

If neither voltage is positive, nothing sensible exists to divide by, so the result stays 0 and the division remains safe. A negative nominal is treated like a missing one. The comments on NominalVoltage and on the percentage need to state the fallback, as the present wording promises 0 for any non-positive nominal. Tests should pin the 12.5 result with nominal at 0 and start at 24, the precedence of a positive nominal when start differs from it, and 0 when both are 0.

@@ -34,6 +34,10 @@
         public Guid? ParentAddressingCircuitId { get; set; }
 
         // Totals
+        /// <summary>
+        /// Rated voltage of the circuit. When it is zero or negative it counts as not known, and
+        /// the drop percentage is measured against StartVoltage instead.
+        /// </summary>
         public decimal NominalVoltage { get; set; }
         public decimal StartVoltage { get; set; }
         public decimal TotalStandbyCurrent { get; set; }
@@ -49,10 +53,17 @@
         // Computed
         public decimal EndVoltage => StartVoltage - TotalVoltageDrop;
         /// <summary>
-        /// Drop as a percentage of nominal voltage, or 0 when nominal is zero or negative, which
-        /// avoids dividing by zero; e.g. a 3 drop on 24 nominal gives 12.5.
+        /// Voltage the drop is measured against: nominal when positive, otherwise StartVoltage.
         /// </summary>
-        public decimal VoltageDropPercent => NominalVoltage > 0 ? (TotalVoltageDrop / NominalVoltage) * 100 : 0;
+        private decimal VoltageDropBasis => NominalVoltage > 0 ? NominalVoltage : StartVoltage;
+
+        /// <summary>
+        /// Drop as a percentage of nominal voltage, or of StartVoltage when nominal is zero or
+        /// negative; e.g. a 3 drop on 24 nominal gives 12.5, and so does a 3 drop on a 24 start
+        /// without a nominal. It is 0 when neither is positive, which avoids dividing by zero.
+        /// </summary>
+        public decimal VoltageDropPercent =>
+            VoltageDropBasis > 0 ? (TotalVoltageDrop / VoltageDropBasis) * 100 : 0;
         /// <summary>
         /// Strictly greater than 10, so exactly 10 percent is not flagged, while 12.5 is.
         /// </summary>
